Once auto exploration starts in the exploration window, the player cannot get out of it. Every button, including close, stays locked while batch after batch is requested until the farthest id is reached. Let the player press the auto exploration button again to stop the run. The batch already requested should still play to its end, then no further batch is requested and all buttons work again, so exploration can go on by hand or automatically from that point. The info text should disappear as soon as the stop is pressed. The button may keep its present label.

Auto exploration keeps itself going. The refresh button's handler sends Explore_Auto_Req for the first batch and calls ControlBtn(false). MoveShipAuto then plays the falls, and when the batch list is empty and the farthest id has not been reached, it computes the next range and asks for more. Nothing in that path asks whether the player still wants to continue, and ControlBtn switches off btnRefresh along with everything else, so no button is left to press during the moves.

BtnType already has a StopAuto value, and btnRefresh.Data is what the click handler branches on, so the button can carry the state of the run. Starting a run sets Data to StopAuto; pressing again sets it back to AutoExploration. The loop goes on only while Data still says StopAuto. I prefer this to a separate flag, because a flag would have to be kept in step with Data, and the two could disagree about what the next press means.

The stop has to wait for the end of the batch. The request names a range of ids, so the server has probably settled those steps by the time they are animated. Dropping the remaining falls would leave currExplorationID behind the server. Take current 3 and farthest 20: the first press asks for 4 to 8. Today, after those five steps current is 8 and the loop asks for 9 to 13. With a stop pressed anywhere in that batch, the ship still reaches 8, but nothing more is requested and the buttons come back. Pressing the button once more then asks for 9 to 13.

ControlBtn(false) is called at several points of a run, so turning the button back on after each call would be easy to miss somewhere. It is safer for ControlBtn itself to leave the btnRefresh collider on while the run is set to continue. That check must cope with Data being empty, since ControlBtn is public and could be called before the button has been set up; casting null to BtnType would throw, whereas Equals on the enum value simply returns false. The other colliders follow the enabled argument exactly as they do now.

There is one trap at the end of a batch. The code calls ControlBtn(true) before GenerateNext3Point, and when that step reaches the last row the sea fades before the callback runs. During the fade all buttons are live. After a stop, Data is AutoExploration again, so a press in that gap would start a new run and send a request, and the callback would then see a continuing run and send a second one. I therefore drop that early unlock and let the callback decide: a stopped run unlocks there, and a continuing one stays locked for its next request. The branch for the farthest id needs its own unlock, which I should confirm is there.

The timing of the press matters too. It can land after a request has gone out but before its reply arrives. That is why StopAuto is set in the click handler and not when the reply comes in: a reply that set it again would silently undo the stop. In that case the pending batch plays once and the run ends after it. A second press on stop does nothing, because the first one locks the button until the run is over.

The player needs some sign that the press was taken, since several moves may still follow. MoveShipAuto shows textInfo at every step, so hiding it once in the handler would last only until the next step. Showing it only while the run is set to continue keeps it hidden after the stop. I leave the label alone, because I know of no word id for a stop caption and will not invent one.

A test should pin the range requested with and without a stop, a stop pressed while a reply is pending, a stop in a batch whose last step triggers the fade, and a stop in the batch that reaches the farthest id, where the normal finish should still win. It should also check that only the refresh collider stays on during a run. The comments describing the locking and the loop need to mention the stop as well.

@@ -5,7 +5,8 @@
  * positions. GenerateNext3Point steps the current point forward, and once the row reaches
  * maxRowID, FadeSea dims the ocean and ship and restarts the path at (0,0). ControlBtn turns
  * button colliders off while a move or request is in progress and back on when a response handler
- * finishes. Battles and Close park the window off-screen at x=100000 until EndBattleAnimation or
+ * finishes, except that the refresh button stays on during auto exploration so that it can stop the
+ * run. Battles and Close park the window off-screen at x=100000 until EndBattleAnimation or
  * Resume brings it back.
  */
 using System.Collections.Generic;
@@ -158,7 +159,16 @@
 				
 				NetSender.Instance.Explore_Auto_Req(currExplorationID+1,to);
 				Debug.Log("AutoExploration : from "+(currExplorationID+1)+" to "+to);
-				// Buttons stay locked until AutoRes starts the moves.
+				// From here on this button stops the run; the other buttons stay locked until the
+				// run ends.
+				btnRefresh.Data = BtnType.StopAuto;
+				ControlBtn(false);
+			}else if((BtnType)btnRefresh.Data==BtnType.StopAuto){
+				// The current batch has already been requested, so it still plays to its end;
+				// MoveShipAuto then sees that the run was stopped and requests nothing more.
+				btnRefresh.Data = BtnType.AutoExploration;
+				textInfo.gameObject.SetActiveRecursively(false);
+				// Locks this button too, so a stop cannot be taken back halfway.
 				ControlBtn(false);
 			}else if((BtnType)btnRefresh.Data==BtnType.Refresh){
 				NetSender.Instance.Explore_Refresh_Req();
@@ -237,14 +247,15 @@
 	
 	/// <summary>
 	/// Each call animates one move, then uses one fall and increments currExplorationID; it calls
-	/// itself until the batch list is empty, then either finishes at the farthest id or requests
-	/// the next batch, whose AutoRes starts the loop again.
+	/// itself until the batch list is empty, then finishes at the farthest id, ends because the
+	/// player stopped the run, or requests the next batch, whose AutoRes starts the loop again.
 	/// </summary>
 	private void MoveShipAuto()
 	{		
 		ControlBtn(false);
 		
-		textInfo.gameObject.SetActiveRecursively(true);
+		// Stays hidden for the rest of the batch once the player has stopped the run.
+		textInfo.gameObject.SetActiveRecursively(IsAutoContinuing());
 		
 		GameObject target = MoveShipAutoTarget();
 		
@@ -263,7 +274,7 @@
 				});
 			}else{
 				Line.gameObject.SetActiveRecursively(false);
-				ControlBtn(true);
+				// Buttons stay locked until the callback, so no press can start a run mid-fade.
 				// If this step reaches the last row, the sea fades and the path resets before the
 				// callback runs.
 				GenerateNext3Point(currDirection,()=>{
@@ -285,6 +296,10 @@
 							btnRefresh.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(30000040);
 							btnRefresh.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 						}
+					}else if(false==IsAutoContinuing()){
+						// Stopped by the player: the button already offers auto exploration again,
+						// so only the locks have to be released.
+						ControlBtn(true);
 					}else{
 						// Same five-step batch limit as the refresh button handler.
 						int to = currExplorationID+5;						
@@ -683,12 +698,22 @@
 	}
 	
 	/// <summary>
-	/// Switches taps on or off for every action button and the close button together.
+	/// True while auto exploration is under way and the player has not stopped it; false as well
+	/// when btnRefresh.Data has not been set yet.
+	/// </summary>
+	private bool IsAutoContinuing()
+	{
+		return BtnType.StopAuto.Equals(btnRefresh.Data);
+	}
+	
+	/// <summary>
+	/// Switches taps on or off for every action button and the close button together, but keeps
+	/// the refresh button on while it can still stop auto exploration.
 	/// </summary>
 	public void ControlBtn(bool enabled)
 	{
 		btnTiaoguo.collider.enabled = enabled;
-		btnRefresh.collider.enabled = enabled;
+		btnRefresh.collider.enabled = enabled || IsAutoContinuing();
 		btnMarkBlueL.collider.enabled = enabled;
 		btnMarkBlueM.collider.enabled = enabled;
 		btnMarkBlueR.collider.enabled = enabled;
